Each workflow path can carry a file name regex, and the class comments say an object takes a path when that regex matches its incoming file name. The class has no way to check this, though. Every job that has to pick the outgoing path for a file must build its own regex check. It must also decide for itself what an empty pattern means and what happens when a stored pattern is broken. The path should answer these questions itself. Given a file name and the paths leaving a node, it should yield the path that fits, with a consistent fallback. It should also offer a way to check a stored pattern before it is relied on.

The class maps one row of the workflow path table. Its properties are plain accessors over private fields, many decorated with `DB_interface` attributes that describe keys, lengths, required columns and the single foreign key on the source node. Several comments describe how the data is meant to be used. The `fileNameRegex` field says that when the query matches the incoming filename, the object takes this path. The `m_FileNameRegex` property says the pattern is optional, so a path may carry no file-name rule at all. The class remarks say the point of the class is to give jobs the path that fits the current object. None of that is backed by code. The class stores the pattern and does nothing with it.

The gap is that every consumer who has to route a file must rebuild the same small decision, and there are several ways to get it subtly wrong. Does an empty or null pattern mean "matches everything" or "matches nothing"? If two paths leave the same node, one with a pattern and one without, which wins? What happens when an operator stores a pattern that is not a valid regex, so that constructing it throws `ArgumentException`? Those are properties of the path data, not of any particular job. The honest place to settle them is next to the field that holds the pattern.

I will add behaviour as methods only, never as new public properties. The table mapping is probably driven by the public properties of the class, since every column attribute sits on a property. A new property could turn into an unexpected column, or at least confuse whatever builds the schema from this type. Methods are almost certainly ignored by the mapper. I also add no new fields, for the same reason, so no compiled regex is cached on the instance. The pattern is evaluated through the static `Regex.IsMatch` and the `Regex` constructor. The file has no using directives and writes `System.DateTime` in full, so I write `System.Text.RegularExpressions.Regex`, `System.ArgumentException` and the generic collection type in full as well.

The first piece is `HasFileNameRule()`, which returns true when `fileNameRegex` is neither null nor empty. It gives a name to the "no file-name rule at all" case the property comment already describes. I put it directly after `m_FileNameRegex` so it sits next to the data it interprets. A whitespace-only pattern counts as a rule, because " " is a valid regex that matches a space. Quietly trimming it would reinterpret stored data.

The second piece is `IsFileNameRegexValid(out string error)`. It returns true when there is no rule, or when the pattern compiles. Otherwise it returns false and hands back the exception message, so an editing screen or a sanity check can show why a stored pattern is rejected. A `bool` with an `out` message fits a class that otherwise throws nothing. A throwing validator would force every caller into a try block just to ask a yes/no question.

The third piece is `MatchesFileName(string fileName)`. A path without a rule matches any name, which follows from the comment that the rule is optional. A path with a rule matches when `Regex.IsMatch` finds the pattern anywhere in the name, using default options. Default options mean a case-sensitive, unanchored search. I considered forcing `IgnoreCase`, since file names on Windows shares are case-insensitive. But that would silently change what a stored pattern means, and an author who wants it can write `(?i)` in the pattern. Anchoring is likewise left to the pattern. An invalid pattern yields false rather than an exception, so a broken rule never routes a file and never brings the calling job down. The validation method exists to surface the problem. A null file name throws `ArgumentNullException`, because there is nothing sensible to compare, and `Regex.IsMatch` would throw anyway with a less helpful parameter name.

I considered reducing the argument to its last segment with `System.IO.Path.GetFileName`, so callers could pass a full path. In older frameworks that call throws on characters that are illegal in paths, which would add a failure mode the regex check does not have. It also guesses at what callers pass. The comment speaks of the incoming filename, so the method compares the string exactly as given, and its documentation says to pass the name.

The fourth piece is the static `SelectPath(paths, fileName)`. It walks the paths that leave a node. It returns the first one whose rule matches. Failing that, it returns the first path without any rule. Failing that, it returns null. Rule-bearing paths win over catch-all paths regardless of their order in the sequence. Without that, a catch-all path listed first would swallow every file, and the order of a database result is not something to rely on. Null entries in the sequence are skipped. A null sequence or a null file name throws `ArgumentNullException`. The method does not filter by `m_WorkflowNodeID`. The caller decides which node's paths to offer, and the key already allows several paths between the same pair of nodes that differ only in `m_PathUsage`, so grouping is the caller's business.

An example under the present lines: a node has path A with `m_FileNameRegex` set to `\.tif$`, and path B with no pattern. A job receiving `scan01.tif` must write its own code to choose between them. Nothing in the class says B is a fallback rather than a dead path. With the new lines, `SelectPath` over A and B with `scan01.tif` returns A. With `scan01.jpg` it returns B, because A does not match and B has no rule. With `scan01.TIF` it also returns B, because the match is case-sensitive. If B is removed, `scan01.jpg` yields null.

A second example concerns a broken pattern. If A's pattern is stored as `[0-9` (an unterminated character class), then today any job that compiles it will throw. With the new lines, `A.MatchesFileName("scan01.tif")` returns false and `SelectPath` falls through to B. `A.IsFileNameRegexValid(out error)` returns false with the parser's message in `error`, so the bad row can be reported instead of silently routing everything to the fallback.

The comments need mending so they stay true. The class remarks will say that the path can test an incoming file name and choose among the paths of a node. The `fileNameRegex` field comment will state that an empty query places no restriction. The property comment will state that such a path serves as the fallback when no rule-bearing path matches, and that matching is a case-sensitive search unless the pattern says otherwise.

Nothing existing changes. Properties, attributes, keys, lengths, the foreign key and the parameterless constructor stay exactly as they are, so the table layout and any saved rows are untouched. Callers that only read and write properties see no difference. The new members are additive, and the regex types come from the standard library.

Tests should pin down several points. An empty and a null pattern both match any name. A pattern matches unanchored and case-sensitively, and `(?i)` makes it case-insensitive. An invalid pattern makes `MatchesFileName` return false and `IsFileNameRegexValid` return false with a non-null message. A valid pattern yields true with a null message. `SelectPath` prefers a matching rule-bearing path over a catch-all listed earlier. Among several catch-alls it takes the first, and it skips null entries. It returns null when nothing fits. Null arguments raise `ArgumentNullException` with the right parameter names.

@@ -3,7 +3,9 @@
   ///<summary>Path of coding to use for an object to switch from a node to the next.</summary>
   ///<remarks>This table stores different paths from one node to another. This class should
   ///only contain the data for one path that is "active" on a specific object in the current context. 
-  ///This is necessary to give jobs the path that fits to the current object.</remarks>
+  ///This is necessary to give jobs the path that fits to the current object.
+  ///A path can test an incoming file name against its file name regex, and
+  ///<see cref="SelectPath"/> chooses the fitting path among the paths leaving a node.</remarks>
   [DB_interface.Table("TWorkflowPath")]
   public class Ctw_WorkflowPath
   {
@@ -34,7 +36,8 @@
     private string description;
 
     ///<summary>Defines the a regex query to match the incoming filename. When this
-    ///query matches, the object will take this path.</summary>
+    ///query matches, the object will take this path. An empty query places no
+    ///restriction on the file name.</summary>
     private string fileNameRegex;
 
     ///<summary>The ID of the node to use the load balance folder of.</summary>
@@ -137,7 +140,9 @@
 
     /// <summary>
     /// The pattern is limited to 255 characters. It is optional, so a path may carry no file-name
-    /// rule at all.
+    /// rule at all; such a path accepts any file name and serves as the fallback when no path with
+    /// a rule matches. Matching is an unanchored, case-sensitive search unless the pattern itself
+    /// says otherwise, for example with (?i) or ^ and $.
     /// </summary>
     [DB_interface.StringLength(255u)]
     public string m_FileNameRegex
@@ -146,6 +151,13 @@
       set { fileNameRegex = value; }
     }
 
+    ///<summary>Returns whether this path carries a file name rule at all.</summary>
+    ///<returns>True when the file name regex is neither null nor empty.</returns>
+    public bool HasFileNameRule()
+    {
+      return !string.IsNullOrEmpty(fileNameRegex);
+    }
+
     /// <summary>
     /// The load node and the linked node carry no foreign key here, so they are not checked against
     /// existing workflow nodes.
@@ -203,6 +215,89 @@
     public Ctw_WorkflowPath()
     {
     }
+
+    ///<summary>Checks whether the file name regex of this path can be compiled.</summary>
+    ///<param name="error">Receives the reason when the pattern is invalid, otherwise null.</param>
+    ///<returns>True when no rule is set or the rule is a valid regex.</returns>
+    public bool IsFileNameRegexValid(out string error)
+    {
+      error = null;
+      if (!HasFileNameRule())
+      {
+        return true;
+      }
+      try
+      {
+        new System.Text.RegularExpressions.Regex(fileNameRegex);
+        return true;
+      }
+      catch (System.ArgumentException ex)
+      {
+        error = ex.Message;
+        return false;
+      }
+    }
+
+    ///<summary>Checks whether an incoming file name takes this path.</summary>
+    ///<param name="fileName">The file name as it arrives; it is compared exactly as given.</param>
+    ///<returns>True when no rule is set or the rule matches the file name. False when the rule
+    ///does not match or is not a valid regex, so a broken rule never routes a file.</returns>
+    public bool MatchesFileName(string fileName)
+    {
+      if (fileName == null)
+      {
+        throw new System.ArgumentNullException("fileName");
+      }
+      if (!HasFileNameRule())
+      {
+        return true;
+      }
+      try
+      {
+        return System.Text.RegularExpressions.Regex.IsMatch(fileName, fileNameRegex);
+      }
+      catch (System.ArgumentException)
+      {
+        return false;
+      }
+    }
+
+    ///<summary>Chooses the path an incoming file should take among the paths leaving a node.</summary>
+    ///<param name="paths">The candidate paths; null entries are skipped.</param>
+    ///<param name="fileName">The file name as it arrives.</param>
+    ///<returns>The first path whose file name rule matches; otherwise the first path without a
+    ///rule; otherwise null. Paths with a matching rule win regardless of their position.</returns>
+    public static Ctw_WorkflowPath SelectPath(System.Collections.Generic.IEnumerable<Ctw_WorkflowPath> paths, string fileName)
+    {
+      if (paths == null)
+      {
+        throw new System.ArgumentNullException("paths");
+      }
+      if (fileName == null)
+      {
+        throw new System.ArgumentNullException("fileName");
+      }
+      Ctw_WorkflowPath fallback = null;
+      foreach (Ctw_WorkflowPath path in paths)
+      {
+        if (path == null)
+        {
+          continue;
+        }
+        if (!path.HasFileNameRule())
+        {
+          if (fallback == null)
+          {
+            fallback = path;
+          }
+        }
+        else if (path.MatchesFileName(fileName))
+        {
+          return path;
+        }
+      }
+      return fallback;
+    }
   }
 
 }
